Several texts for the primary documents' windows are only fragments: a prefix waiting for a reason, a format string waiting for a date, captions that need a count. Others come as families that differ by a state number, or by one document or party versus several. Each window has to know how to complete or choose them, so the same rule is repeated and can drift. We want the text class itself to give the finished text for a reason, count, date, state or flag, with something readable for a state number that has no wording. All existing texts must stay as they are.

The header comment states the present design plainly: every member is a static read-only property returning one string literal, and some of those literals are fragments that the caller completes. It lists prefixes ending in a colon and space, a format string with one placeholder, and an HTML line-break tag. The class therefore owns the words but not the rules for putting them together, and those rules live wherever a window needs a sentence.

The callers I know of bear this out. The reply code joins `DocumentRevokedForSomeReason` with a system message and also uses `DocumentRevokedWithoutReason`. The same code picks between `RTFDocAcceptedMutliSided` and `RTFDocAccepted` with a conditional. The action preparer feeds a `dd.MM.yyyy` date into `PQSttWaitingForDoc2`, and the state tree wraps a count in brackets after `Outgoing`.

None of this is wrong today, but each of these rules is knowledge about the texts. A second window that shows a revocation has to know that the prefix must not be used when the reason is empty. If it forgets, the user sees "Документ відкликано з причини: " with nothing after the colon, although the class already has a complete sentence for exactly that case.

I want the class to hold these rules as static methods beside the properties they use. I keep every property with its name and literal, because existing callers read them directly and some of them concatenate the result. Turning the fragments into private members would give a cleaner surface, but it would break those callers, so the methods are purely an addition. All of them except `JoinWithSBR` end in `Text`, which also avoids a clash: C# does not allow a method named `Incoming` next to a property named `Incoming`.

For the revocation, `DocumentRevokedText` takes the reason and treats null, empty and white-space input alike. Take an empty reason: joining the present prefix with it gives the dangling sentence, while the method returns "Документ відкликано без зазначення причини.". For the reason "помилка в сумі" both the present concatenation and the method give "Документ відкликано з причини: помилка в сумі". I do not trim the reason, so a real one comes out exactly as it would from the concatenation.

The counted captions share one private helper, `WithCount`, which writes a space and the number in brackets. `OutgoingText(3)` gives "Вихідні (3)", the same result as joining `Outgoing` with " (" and the count by hand. I considered leaving out the brackets when the count is zero. Whether an empty folder shows a zero is the window's decision, though, and the plain property is still there for a window that wants no number.

The print-query texts need three methods. One puts a state after `PQStatusCapt`, one adds the count to `PQSttSent2`, and one fills the placeholder in "очікує документ до {0}". The last takes a `DateTime` instead of a string, so the date format is settled here too. For a last day of 15 March 2024 it returns "очікує документ до 15.03.2024", which is what `string.Format` gives today when the caller formats the date as `dd.MM.yyyy`. I use the invariant culture so that a machine with another calendar does not change the year. The fourteen days that the action preparer adds are a business rule, not wording, so they stay with that caller.

The pairs of texts are simple choices, and a `bool` is enough for them. `NotRegisteredInDpaText(true)` returns "Не зареєстрований в ДПС" and `NotRegisteredInDpaText(false)` returns "Не зареєстровані в ДПС". The accepted and returned sentences take a `multiSided` flag in the same way, which mirrors the conditional that the reply code already writes. I prefer the flag to a document count, because the window knows whether its caption stands for one document or for a group, and a group may well contain a single one.

The numbered families are where a lookup helps most. `RstNavText` takes the number and the same `one` flag, and it returns the property from the matching set. The `RstNavOne` set is probably meant for a single document, by analogy with the `One` suffix on the registration text. I therefore read the properties of both sets instead of merging them, so that either wording can later change on its own.

`SevOvvSendSttText` does the same for the sending states, with the status as a second argument. Only states 16 and 20 have texts that depend on the status; for the other known states the status is ignored, and the documentation comment says so. The arguments are plain integers because the properties carry plain numbers in their names. If the code that supplies the state uses an enum, a cast is needed at the call, and that has to be checked when the register moves over.

An unknown number needs a decision. Throwing would let one unfamiliar record break a whole list, and an empty string would hide the problem. The existing text "Стан 20, статус 4" already shows a third way: naming the state and status by number. So state 18 with status 2 gives "Стан 18, статус 2", and state 20 with status 2 gives "Стан 20, статус 2". `RstNavText` has no status, so its fallback is the shorter form, for example "Стан 22" for number 22. These two general forms are the only new wording.

The line-break tag is the last fragment. `JoinWithSBR` puts "<br>" between the texts it receives and skips those that are null or empty, so an optional line leaves no blank row. For "а", an empty string and "б", plain concatenation with `SBR` gives "а<br><br>б", while the method gives "а<br>б". It inserts the texts unchanged, since they are meant to be lines of HTML already, and like the property it is only useful where the result is rendered as HTML.

The header comment has to follow, because "each returning one string literal" and "the caller completes" no longer describe the whole class. The file also needs `System`, `System.Globalization` and `System.Text` for the date, the cultures and the `StringBuilder`. There is still no state or setup, so the class remains safe to use from anywhere and in any order.

A test should pin the results that a user would notice. It should cover the revocation sentence for null, blank and real reasons, a counted caption including zero, the deadline date under a non-Ukrainian culture, and both values of each flag. For the numbered families it should compare every known number with its own property, which catches a swapped case, and then check the fallbacks: states 16 and 20 with a status other than 1 and 4, and a state with no text at all. Moving the existing callers to the new methods can follow separately, since their current expressions keep working.

@@ -1,9 +1,15 @@
 /*
- * Supplies fixed Ukrainian texts for the primary documents' windows as static read-only
- * properties, each returning one string literal, so there is no state, setup or call order. Some
- * texts are fragments the caller completes: prefixes ending in a colon and space, a format string
- * with one placeholder, and an HTML line-break tag.
+ * Supplies Ukrainian texts for the primary documents' windows. The static read-only properties
+ * each return one string literal, so there is no state, setup or call order. Some of them are
+ * fragments: prefixes ending in a colon and space, a format string with one placeholder, and an
+ * HTML line-break tag. The static methods complete those fragments, or pick one of the texts by a
+ * number or a flag. They take their words from the properties; only a number that has no text of
+ * its own gets a general wording from the methods themselves.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace ZvitShared.Resource
 {
 	/// <summary>
@@ -28,6 +34,20 @@
 			get { return "Документ відкликано з причини: "; }
 		}
 
+		/// <summary>
+		/// The whole sentence about a revoked document: DocumentRevokedForSomeReason with the reason
+		/// after it, or DocumentRevokedWithoutReason when the reason is null, empty or white space.
+		/// </summary>
+		/// <param name="reason">The revocation reason, appended as it is.</param>
+		public static string DocumentRevokedText(string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return DocumentRevokedWithoutReason;
+			}
+			return DocumentRevokedForSomeReason + reason;
+		}
+
 		public static string DocumentRevokedWithoutReason
 		{
 			get { return "Документ відкликано без зазначення причини."; }
@@ -36,6 +56,15 @@
 		public static string Incoming
 		{
 			get { return "Вхідні"; }
+		}
+
+		/// <summary>
+		/// Incoming with the number of documents in brackets after it; zero is shown too.
+		/// </summary>
+		/// <param name="count">The number of incoming documents.</param>
+		public static string IncomingText(int count)
+		{
+			return WithCount(Incoming, count);
 		}
 
 		public static string Incoming1
@@ -62,6 +91,15 @@
 			get { return "Не зареєстрований в ДПС"; }
 		}
 
+		/// <summary>
+		/// NotRegisteredInDPAOne or NotRegisteredInDpa, by what the caption stands for.
+		/// </summary>
+		/// <param name="one">True for a single document, false for a group of them.</param>
+		public static string NotRegisteredInDpaText(bool one)
+		{
+			return one ? NotRegisteredInDPAOne : NotRegisteredInDpa;
+		}
+
 		public static string NotRegisteredInDpa
 		{
 			get { return "Не зареєстровані в ДПС"; }
@@ -70,6 +108,15 @@
 		public static string Outgoing
 		{
 			get { return "Вихідні"; }
+		}
+
+		/// <summary>
+		/// Outgoing with the number of documents in brackets after it; zero is shown too.
+		/// </summary>
+		/// <param name="count">The number of outgoing documents.</param>
+		public static string OutgoingText(int count)
+		{
+			return WithCount(Outgoing, count);
 		}
 
 		public static string Outgoing1
@@ -107,6 +154,36 @@
 			get { return "очікує документ до {0}"; }
 		}
 
+		/// <summary>
+		/// The whole line about a print query's state: PQStatusCapt with the state after it.
+		/// </summary>
+		/// <param name="state">
+		/// One of the PQStt*2 texts, or the result of PQSttSentText or PQSttWaitingForDocText.
+		/// </param>
+		public static string PQStatusText(string state)
+		{
+			return PQStatusCapt + state;
+		}
+
+		/// <summary>
+		/// PQSttSent2 with the number of sent queries in brackets after it.
+		/// </summary>
+		/// <param name="count">The number of sent queries.</param>
+		public static string PQSttSentText(int count)
+		{
+			return WithCount(PQSttSent2, count);
+		}
+
+		/// <summary>
+		/// PQSttWaitingForDoc2 with its placeholder filled by the date as day, month and year.
+		/// </summary>
+		/// <param name="lastDay">The last day of waiting; its time of day is not shown.</param>
+		public static string PQSttWaitingForDocText(DateTime lastDay)
+		{
+			// The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+			return string.Format(PQSttWaitingForDoc2, lastDay.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+		}
+
 		public static string PSENt
 		{
 			get { return "Надіслано партнеру"; }
@@ -129,6 +206,24 @@
 		public static string RTFDocAcceptedMutliSided
 		{
 			get { return "Документ прийнято всіма сторонами."; }
+		}
+
+		/// <summary>
+		/// The sentence about an accepted document, by the number of its parties.
+		/// </summary>
+		/// <param name="multiSided">True for a document with several parties.</param>
+		public static string RTFDocAcceptedText(bool multiSided)
+		{
+			return multiSided ? RTFDocAcceptedMutliSided : RTFDocAccepted;
+		}
+
+		/// <summary>
+		/// The sentence about a returned document, by the number of its parties.
+		/// </summary>
+		/// <param name="multiSided">True for a document with several parties.</param>
+		public static string RTFDocReturnedText(bool multiSided)
+		{
+			return multiSided ? RTFDocReturnedMultiSided : RTFDocReturned;
 		}
 
 		public static string RTFDocReturned
@@ -244,6 +339,33 @@
 			get { return "Помилка надсилання"; }
 		}
 
+		/// <summary>
+		/// The RstNav* or RstNavOne* text with the given number. A number that has no text gives a
+		/// general wording with the number in it, so that a caption is never empty.
+		/// </summary>
+		/// <param name="number">The number in the property's name, 16 to 21.</param>
+		/// <param name="one">True for the RstNavOne* texts, false for the RstNav* ones.</param>
+		public static string RstNavText(int number, bool one)
+		{
+			switch (number)
+			{
+				case 16:
+					return one ? RstNavOne16 : RstNav16;
+				case 17:
+					return one ? RstNavOne17 : RstNav17;
+				case 18:
+					return one ? RstNavOne18 : RstNav18;
+				case 19:
+					return one ? RstNavOne19 : RstNav19;
+				case 20:
+					return one ? RstNavOne20 : RstNav20;
+				case 21:
+					return one ? RstNavOne21 : RstNav21;
+				default:
+					return string.Format(CultureInfo.InvariantCulture, "Стан {0}", number);
+			}
+		}
+
 		public static string RstNavRetPartn
 		{
 			get { return "Повернуто партнером"; }
@@ -259,6 +381,29 @@
 			// HTML line-break tag rather than readable text: it breaks a line only where the
 			// joined string is rendered as HTML, and shows as the literal characters elsewhere.
 			get { return "<br>"; }
+		}
+
+		/// <summary>
+		/// Joins the texts into lines with SBR between them. Null and empty texts are skipped, so
+		/// an absent line leaves no blank row.
+		/// </summary>
+		/// <param name="texts">The lines in their order, already in HTML; they are not changed.</param>
+		public static string JoinWithSBR(params string[] texts)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (string text in texts)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined.Append(SBR);
+				}
+				joined.Append(text);
+			}
+			return joined.ToString();
 		}
 
 		public static string SendError
@@ -349,5 +494,65 @@
 		{
 			get { return "Стан 20, статус 4"; }
 		}
+
+		/// <summary>
+		/// The SevOvvSendSttName* text of a sending state. A state, or a status of states 16 and 20,
+		/// that has no text gives the same wording by numbers that those two states use.
+		/// </summary>
+		/// <param name="state">The number of the sending state.</param>
+		/// <param name="status">
+		/// The status; among the states that have texts, only 16 and 20 depend on it.
+		/// </param>
+		public static string SevOvvSendSttText(int state, int status)
+		{
+			switch (state)
+			{
+				case 0:
+					return SevOvvSendSttName0;
+				case 1:
+					return SevOvvSendSttName1;
+				case 2:
+					return SevOvvSendSttName2;
+				case 3:
+					return SevOvvSendSttName3;
+				case 4:
+					return SevOvvSendSttName4;
+				case 12:
+					return SevOvvSendSttName12;
+				case 14:
+					return SevOvvSendSttName14;
+				case 16:
+					if (status == 1)
+					{
+						return SevOvvSendSttName16_Status1;
+					}
+					if (status == 4)
+					{
+						return SevOvvSendSttName16_Status4;
+					}
+					break;
+				case 19:
+					return SevOvvSendSttName19;
+				case 20:
+					if (status == 1)
+					{
+						return SevOvvSendSttName20_Status1;
+					}
+					if (status == 4)
+					{
+						return SevOvvSendSttName20_Status4;
+					}
+					break;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Стан {0}, статус {1}", state, status);
+		}
+
+		/// <summary>
+		/// The caption with a space and the count in brackets after it.
+		/// </summary>
+		private static string WithCount(string caption, int count)
+		{
+			return caption + " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
